The code that lets a user draw a region over the thumbnail says the same thing several times. Five mouse subscriptions are made each time the position box gains focus and undone in a matching list when it loses focus, although the mouse handlers already ignore input when no box is focused. The arithmetic between pixels and normalized coordinates is also spelled out separately for each axis and corner. A fix in one copy is easily missed in another. Tidy this up so each rule is stated once, with drawing, text format and rectangle behaving exactly as today.

The drawing logic has one central piece of state, m_FocusedPosition. PositionTextBox_GotFocus sets it from the sender, and each of the three mouse handlers tests it for null before doing anything. That test already decides whether a press, a move or a release on the thumbnail may write into a box, with a move also needing m_IsMouseDown.

On top of that, GotFocus subscribes five mouse handlers, and PositionTextBox_LostFocus unsubscribes the same five. This is a second gate for a condition the handlers already check. The two lists have to match exactly, and nothing but reading them side by side confirms that they do. Someone who adds a handler to one list and forgets the other gets handlers that pile up with every focus change.

The simplest cure is to subscribe the mouse handlers once, in the constructor, right where m_rectZone is created, and to let m_FocusedPosition be the only gate. The image and the rectangle belong to this control and are created by it, so their handlers can live as long as they do. The constructor's signature is untouched, which matters because ConfigVideoInput builds one of these per input and keeps them in a dictionary.

I consider keeping the subscriptions tied to focus and moving the two lists into an attach method and a detach method. That only relocates the mirror: there are still two lists that must agree. A single method with a flag is no better, because it needs both the += and the -= form of every line. Dropping the second gate removes the pairing altogether.

I have to be sure that handlers which stay attached do no more than before. With no focused box, a press reaches PositionTextBox_MouseDown, fails the null test and leaves the anchor, m_IsMouseDown and m_ResetFocus alone. Today the same press finds no handler. The result is identical. If GotFocus ever arrives twice without a LostFocus between, the present lines subscribe a second set and each mouse event writes its text twice; with one subscription it writes once, and the value is the same.

The TextChanged subscription is different and stays tied to focus. It hangs on the position box, which changes with the selection, and its handler has no test on m_FocusedPosition to fall back on. So GotFocus still adds it and LostFocus still takes it off. The rule becomes easy to state: what belongs to the thumbnail is wired once, and what belongs to the box follows the box.

The mouse handlers also share a call shape. Each one passes m_FocusedPosition and m_StartPoint to UpdatePositionText, and only the last argument varies. I reduce the method to that one varying point and let it read the other two from the fields. Every call sits behind the null test, so the method can rely on a box being there. The release handler keeps writing its final point before it clears m_IsMouseDown, and the move handler still requires the button to be down.

Inside UpdatePositionText, two if/else blocks sort the Y values and the X values into four locals. Math.Min and Math.Max say this directly. Take a thumbnail rendered at 360 by 270 and a drag from (270,54) to (90,216). The present code picks 54 and 216 for Y and 90 and 270 for X, then writes "0.200,0.250,0.800,0.750". The new expressions choose the same four numbers, divide by the same sizes and give the same string. A press at (90,54) with no movement gives "0.200,0.250,0.200,0.250" both ways, since equal values come out the same from either branch.

Order and format in that string need care, because other code and the device probably depend on them. The order stays top, left, bottom, right, with three decimals and the invariant culture. I keep the format string as it stands and only replace the arguments.

The way back has the same duplication. UpdateBoxPosition parses four strings with four near-identical lines and then runs eight comparisons, four per corner. Two small helpers cover it: ParseCorner turns a vertical and a horizontal text into a pixel point, and IsOnThumbnail answers whether a point lies within the image. The method then reads as parse one corner, parse the other, and continue if both are on the image.

For "0.200,0.250,0.800,0.750" on the same 360 by 270 image, the present lines give about (90,54) and (270,216), and all eight comparisons hold. ParseCorner gives the same two points and both IsOnThumbnail calls return true. For "0.200,0.250,1.200,0.750" the second corner lands at a Y of about 324, which is above 270. The present condition refuses it, and the new one refuses it as well.

Several details must survive. The bounds are inclusive, so 0 and 1 remain valid edges. The comparisons keep their positive form, which means a NaN fails them as it does now, whereas a reversed test for being outside would let it through. I also stay with float.Parse rather than switching to TryParse. The parsing already happens inside a try block, and TryParse would make me restate the number styles for no gain. Both corners are still parsed before anything is placed, so a bad fourth value cannot leave the rectangle half moved. I keep the names Point1 and Point2 so the placement code that follows needs no change.

Some comments become untrue and have to follow the code. The overview at the top says that losing focus detaches the handlers, the summary on GotFocus describes listening for presses and moves, and the one on LostFocus speaks of mirroring every subscription. The useful part of the GotFocus text is the reason why the rectangle needs press and release handlers too, namely that a press on the drawn rectangle must start a new box. That explanation moves to the constructor beside the subscriptions.

A test, or a careful manual pass, should pin down four things. Pressing and dragging on the thumbnail without a focused position box changes no text. Dragging in each of the four diagonal directions gives the same ordered values. Focusing, leaving and refocusing the box several times still lets a drag work, including one that starts on the rectangle itself. Finally, typed values at exactly 0 and 1 are drawn, while a value slightly beyond either end leaves the rectangle where it is.

@@ -4,8 +4,8 @@
  * controller for a JPEG of the base component, and each received JPEG replaces the thumbnail. When
  * the selected instance changes, focus handlers move to that instance's position box. While the
  * box has focus, pressing and dragging on the thumbnail writes normalized coordinates into it, and
- * editing its text redraws the magenta rectangle. Losing focus detaches those handlers, removes
- * the rectangle, and gives focus back to the box if a press happened meanwhile.
+ * editing its text redraws the magenta rectangle. Losing focus ends both, removes the rectangle,
+ * and gives focus back to the box if a press happened meanwhile.
  */
 using System;
 using System.Windows;
@@ -96,6 +96,15 @@
       m_rectZone.Stroke = new SolidColorBrush(Colors.Magenta);
       m_rectZone.StrokeThickness = 3;
 
+      // Attached once for the lifetime of the control; the handlers do nothing while no position box
+      // has focus. Presses and releases are watched on the rectangle too, so a press landing on the
+      // drawn rectangle still starts a new box. Moves are watched on the image only.
+      m_imgThumb.MouseLeftButtonDown += new MouseButtonEventHandler(PositionTextBox_MouseDown);
+      m_rectZone.MouseLeftButtonDown += new MouseButtonEventHandler(PositionTextBox_MouseDown);
+      m_imgThumb.MouseLeftButtonUp += new MouseButtonEventHandler(PositionTextBox_MouseUp);
+      m_rectZone.MouseLeftButtonUp += new MouseButtonEventHandler(PositionTextBox_MouseUp);
+      m_imgThumb.MouseMove += new MouseEventHandler(PositionTextBox_MouseMove);
+
       // Only the image is added here. The rectangle is added on demand by UpdateBoxPosition and
       // removed on LostFocus.
       m_imgCanvas.Children.Add(m_imgThumb);
@@ -169,9 +178,8 @@
     }
 
     /// <summary>
-    /// Draws the current value at once. It then listens for presses and releases on both the image
-    /// and the rectangle, so a press landing on the drawn rectangle still starts a new box. Moves
-    /// are watched on the image only.
+    /// Draws the current value at once and redraws it whenever the text changes. Setting
+    /// m_FocusedPosition is what lets the mouse handlers write into the box.
     /// </summary>
     void PositionTextBox_GotFocus(object sender, RoutedEventArgs e)
     {
@@ -180,30 +188,18 @@
       if (m_FocusedPosition != null)
       {
         UpdateBoxPosition(m_FocusedPosition);
-
-        m_imgThumb.MouseLeftButtonDown += new MouseButtonEventHandler(PositionTextBox_MouseDown);
-        m_rectZone.MouseLeftButtonDown += new MouseButtonEventHandler(PositionTextBox_MouseDown);
-        m_imgThumb.MouseLeftButtonUp += new MouseButtonEventHandler(PositionTextBox_MouseUp);
-        m_rectZone.MouseLeftButtonUp += new MouseButtonEventHandler(PositionTextBox_MouseUp);
-        m_imgThumb.MouseMove += new MouseEventHandler(PositionTextBox_MouseMove);
-
         m_FocusedPosition.TextChanged += new TextChangedEventHandler(PositionTextBox_TextChanged);
       }
     }
 
     /// <summary>
-    /// Mirrors every subscription made in GotFocus. Without this, presses on the thumbnail would
-    /// keep rewriting a box that no longer has focus.
+    /// Stops following the text, removes the rectangle and clears m_FocusedPosition. Without the
+    /// clearing, presses on the thumbnail would keep rewriting a box that no longer has focus.
     /// </summary>
     void PositionTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
       if (m_FocusedPosition != null)
       {
-        m_imgThumb.MouseLeftButtonDown -= new MouseButtonEventHandler(PositionTextBox_MouseDown);
-        m_rectZone.MouseLeftButtonDown -= new MouseButtonEventHandler(PositionTextBox_MouseDown);
-        m_imgThumb.MouseLeftButtonUp -= new MouseButtonEventHandler(PositionTextBox_MouseUp);
-        m_rectZone.MouseLeftButtonUp -= new MouseButtonEventHandler(PositionTextBox_MouseUp);
-        m_imgThumb.MouseMove -= new MouseEventHandler(PositionTextBox_MouseMove);
         m_FocusedPosition.TextChanged -= new TextChangedEventHandler(PositionTextBox_TextChanged);
 
         if (m_imgCanvas.Children.Contains(m_rectZone))
@@ -230,7 +226,7 @@
       if (m_FocusedPosition != null)
       {
         m_StartPoint = e.GetPosition(m_imgThumb);
-        UpdatePositionText(m_FocusedPosition, m_StartPoint, m_StartPoint);
+        UpdatePositionText(m_StartPoint);
         m_IsMouseDown = true;
         m_ResetFocus = true;
       }
@@ -243,8 +239,7 @@
     {
       if (m_FocusedPosition != null)
       {
-        Point ScalePoint2 = e.GetPosition(m_imgThumb);
-        UpdatePositionText(m_FocusedPosition, m_StartPoint, ScalePoint2);
+        UpdatePositionText(e.GetPosition(m_imgThumb));
         m_IsMouseDown = false;
       }
     }
@@ -253,8 +248,7 @@
     {
       if ((m_FocusedPosition != null) && m_IsMouseDown)
       {
-        Point point = e.GetPosition(m_imgThumb);
-        UpdatePositionText(m_FocusedPosition, m_StartPoint, point);
+        UpdatePositionText(e.GetPosition(m_imgThumb));
       }
     }
 
@@ -270,36 +264,34 @@
     /// "0.200,0.250,0.800,0.750". Points outside the image produce values below 0 or above 1, which
     /// UpdateBoxPosition then refuses to draw.
     /// </summary>
-    private void UpdatePositionText(TextBox Box, Point Point1, Point Point2)
-    {
-      double MinY, MaxY, MinX, MaxX;
-      if (Point1.Y < Point2.Y)
-      {
-        MinY = Point1.Y;
-        MaxY = Point2.Y;
-      }
-      else
-      {
-        MinY = Point2.Y;
-        MaxY = Point1.Y;
-      }
-
-      if (Point1.X < Point2.X)
-      {
-        MinX = Point1.X;
-        MaxX = Point2.X;
-      }
-      else
-      {
-        MinX = Point2.X;
-        MaxX = Point1.X;
-      }
-
-      Box.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3},{1:F3},{2:F3},{3:F3}",
-                                                                  MinY / m_imgThumb.ActualHeight,
-                                                                  MinX / m_imgThumb.ActualWidth,
-                                                                  MaxY / m_imgThumb.ActualHeight,
-                                                                  MaxX / m_imgThumb.ActualWidth);
+    private void UpdatePositionText(Point EndPoint)
+    {
+      m_FocusedPosition.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3},{1:F3},{2:F3},{3:F3}",
+                                             Math.Min(m_StartPoint.Y, EndPoint.Y) / m_imgThumb.ActualHeight,
+                                             Math.Min(m_StartPoint.X, EndPoint.X) / m_imgThumb.ActualWidth,
+                                             Math.Max(m_StartPoint.Y, EndPoint.Y) / m_imgThumb.ActualHeight,
+                                             Math.Max(m_StartPoint.X, EndPoint.X) / m_imgThumb.ActualWidth);
+    }
+
+    /// <summary>
+    /// Converts one normalized corner to pixels on the thumbnail. The vertical value comes first, as
+    /// it does in the position text. Text that is not a number throws, as float.Parse does.
+    /// </summary>
+    private Point ParseCorner(string VerticalText, string HorizontalText)
+    {
+      Point Corner = new Point();
+      Corner.Y = float.Parse(VerticalText, System.Globalization.CultureInfo.InvariantCulture) * m_imgThumb.ActualHeight;
+      Corner.X = float.Parse(HorizontalText, System.Globalization.CultureInfo.InvariantCulture) * m_imgThumb.ActualWidth;
+      return Corner;
+    }
+
+    /// <summary>
+    /// True when the point, in thumbnail pixels, lies on the image. The edges count as inside.
+    /// </summary>
+    private bool IsOnThumbnail(Point Corner)
+    {
+      return (Corner.Y >= 0) && (Corner.Y <= m_imgThumb.ActualHeight) &&
+             (Corner.X >= 0) && (Corner.X <= m_imgThumb.ActualWidth);
     }
 
     /// <summary>
@@ -324,17 +316,10 @@
         {
           try
           {
-            Point Point1 = new Point();
-            Point Point2 = new Point();
-            Point1.Y = (float.Parse(CurrentValue[0], System.Globalization.CultureInfo.InvariantCulture) * m_imgThumb.ActualHeight);
-            Point1.X = (float.Parse(CurrentValue[1], System.Globalization.CultureInfo.InvariantCulture) * m_imgThumb.ActualWidth);
-            Point2.Y = (float.Parse(CurrentValue[2], System.Globalization.CultureInfo.InvariantCulture) * m_imgThumb.ActualHeight);
-            Point2.X = (float.Parse(CurrentValue[3], System.Globalization.CultureInfo.InvariantCulture) * m_imgThumb.ActualWidth);
-
-            if ((Point1.Y >= 0) && (Point1.Y <= m_imgThumb.ActualHeight) &&
-                (Point1.X >= 0) && (Point1.X <= m_imgThumb.ActualWidth) &&
-                (Point2.Y >= 0) && (Point2.Y <= m_imgThumb.ActualHeight) &&
-                (Point2.X >= 0) && (Point2.X <= m_imgThumb.ActualWidth))
+            Point Point1 = ParseCorner(CurrentValue[0], CurrentValue[1]);
+            Point Point2 = ParseCorner(CurrentValue[2], CurrentValue[3]);
+
+            if (IsOnThumbnail(Point1) && IsOnThumbnail(Point2))
             {
               // The rectangle is placed by its Margin offset from the canvas origin, which is also
               // the image's top-left corner.
